The car never really leaves the ground. `grounded` starts true and nothing ever changes it, so the airborne branch of the controller never runs. Off the edge of the track the car can still be steered, keeps its full cruise speed, and has its vertical velocity overwritten on every physics step, so gravity barely pulls it down. When it finally drops below the death height, "death" is logged on every physics step instead of once.

The car should notice when it is not touching the ground. It should then fall under gravity without steering or spinning, and die exactly once.

The controller splits its work in two. Ctrl runs in Update and computes `curVel`, `speed` and `wantedAngularVelocity`. Drive runs in FixedUpdate and pushes those values into the rigidbody. Ctrl already has an airborne branch: when `grounded` is false it skips steering and lets `speed` decay toward 0. But `grounded` is declared as true and is never written anywhere. The airborne branch is dead code, and the car behaves as if it were on the road whether it is or not.

That matters because of how Drive sets velocity. It assigns `rb.velocity = curVel * speed` on every physics step. `curVel` follows `transform.forward`, which is close to horizontal on flat ground, so the vertical part of the velocity is reset to roughly zero each step. Gravity only gets one step's worth of effect before the next overwrite.

With the 0.02 s fixed step that the yaw comment in Ctrl assumes, and probably the default gravity of 9.81, that is about 0.196 units/s of downward velocity per step. The car sinks at roughly 0.2 units/s. Reaching the `transform.position.y < -5` death line from road height would take on the order of 25 seconds, while the car still cruises at 22.6 units/s and obeys steering in mid-air.

Death has its own flaw. Bump only calls `Debug.Log("death")` and never sets `bump`. The `if (bump) return;` guards at the top of Ctrl and Drive are therefore also dead. Once the car is below -5, Drive calls Bump again on every physics step and the log fills with "death" lines, about fifty a second at that step size.

The first thing to supply is real ground detection. The code offers two options: cast a ray down from the car, or use the collision callbacks the class already has. A ray needs a length and an origin that depend on the collider and the model, and nothing in the class describes those. Contacts are exact and need no tuning beyond a slope limit.

I use a contact-based check. OnCollisionEnter and a new OnCollisionStay both look through the contact points. Either one raises a flag when any contact normal points upward by more than a limit. I take 0.5 on the normal's y component, which accepts surfaces up to about 60 degrees of slope. Side hits against walls or objects that carry RemoveAnim have near-horizontal normals, so they do not count as ground.

Timing needs care. FixedUpdate runs before the physics step, and the collision callbacks fire after it. So FixedUpdate copies the flag into `grounded`, clears the flag, and then calls Drive. The callbacks of the coming step raise the flag again if the car is still touching the road. Each decision therefore rests on the most recent completed step. If no contact arrives during a step, the next FixedUpdate sees the car as airborne.

Enter must be checked as well as Stay, because the step in which a contact begins reports only Enter. Checking only Stay would make every landing one step late. I keep `grounded` initialised to true, though the first FixedUpdate overwrites it with the still-clear flag before any physics step has reported contacts.

Once `grounded` actually changes, Ctrl's airborne branch runs. That exposes one more gap: `wantedAngularVelocity` is only assigned in the grounded branch. A car leaving a ramp mid-turn would keep spinning at the last yaw rate, up to 2.79 rad/s at full steer. Drive keeps writing that value into `rb.angularVelocity`. The airborne branch now also zeroes `wantedAngularVelocity`. That matches its existing comment that steering has no effect in the air.

In Drive, the velocity assignment stays as it is on the ground, so slopes and ramps keep following the heading exactly as now. When airborne, the vertical component is taken from the rigidbody's current velocity instead of from `curVel`. Gravity then accumulates from step to step. The horizontal part is still `curVel * speed`, with `curVel` frozen and `speed` decaying, so the car flies on and gradually slows. The old comment about driving straight at 22.6 units/s stays true for the grounded case, and I extend it to say what happens in the air.

Bump now sets `bump` to true before logging. It also returns early if the flag is already set, so the death is reported once even if Bump is ever called from somewhere else. With the flag set, Ctrl and Drive return early as their guards already intend. Steering and speed stay frozen and the rigidbody is left entirely to physics, so the car simply falls away. Update still runs the turbo countdown and Tilting, which is unchanged.

Consider a car driving straight off an edge at cruise speed. Today its vertical speed hovers near -0.2 units/s and it glides forward at about 22.6 units/s for a long time. If it ever crosses -5, it logs "death" every step. With the change, the step after the last ground contact marks it airborne. Its vertical velocity grows by about 0.196 units/s per step, so it drops 5 units in roughly one second. Then it logs "death" once and stops being driven.

A car turning at full steer as it leaves a jump currently keeps yawing in the air. With the change, its angular velocity is set to zero while airborne, and steering resumes on the step after it lands.

Some behaviour is unchanged. `skid` is only recomputed in the grounded branch, so in the air it keeps its last value. The skidmark consumer reads it directly, and a test expects it to be true after steering, so I leave that as it is. Tilting still uses `steer`, which Ctrl computes before the grounded check, so body roll still reacts to input. A test should drive the car off a platform and check three things: that it falls below -5 within a couple of seconds, that "death" is logged exactly once, and that its yaw stops changing while airborne.

@@ -6,6 +6,11 @@
 
     public bool skid = true;
     private bool grounded = true;
+    // Raised by the collision callbacks of the last physics step when a contact faces upward.
+    private bool groundContact = false;
+    // Minimum upward component of a contact normal that counts as ground (slopes up to about
+    // 60 degrees).
+    private float groundNormal = 0.5f;
     private bool bump = false;
     private Vector3 curVel = Vector3.zero;
 
@@ -46,11 +51,16 @@
 		
 	/// <summary>
 	/// Ctrl computes curVel and angular velocity in Update, and Drive applies them on the physics
-	/// step.
+	/// step. Whether the car is grounded comes from the contacts of the previous physics step.
 	/// </summary>
 	private void FixedUpdate ()
     {
         if (GameManager.Instance.isPaused()) return;
+
+        // The flag is cleared here and raised again by the collision callbacks of the coming step,
+        // so a step without any ground contact makes the car airborne.
+        grounded = groundContact;
+        groundContact = false;
         
         Drive();
 	}
@@ -158,7 +168,9 @@
         }
         else
         {
-            // Airborne, speed only decays toward 0 and steering has no effect.
+            // Airborne, speed only decays toward 0 and steering has no effect: no yaw is requested,
+            // so the car does not keep spinning with the last turn it had on the ground.
+            wantedAngularVelocity = Vector3.zero;
             speed = Mathf.Lerp(speed, 0f, Time.deltaTime * deceleration);
         }
     }
@@ -170,7 +182,12 @@
         rb.angularVelocity = wantedAngularVelocity;
         // curVel has length about friction * rotModifier * turbo, so driving straight gives 2 *
         // 11.3 = 22.6 units/s.
-        rb.velocity = curVel * speed;
+        Vector3 newVel = curVel * speed;
+
+        // Airborne, the vertical part is left to gravity so the car really falls; on the ground
+        // the velocity follows the heading, slopes included.
+        if (!grounded) newVel.y = rb.velocity.y;
+        rb.velocity = newVel;
 
         // die
         if (transform.position.y < -5) Bump();
@@ -215,6 +232,9 @@
 
     private void Bump()
     {
+        // Dying happens once: bump freezes Ctrl and Drive, so the car is left to physics.
+        if (bump) return;
+        bump = true;
         Debug.Log("death");
     }
     
@@ -225,8 +245,26 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // The step in which a contact starts reports only Enter, so landing is counted here too.
+        if (TouchesGround(collision)) groundContact = true;
+
         // Only objects carrying RemoveAnim react to a hit.
         if (collision.gameObject.GetComponent<RemoveAnim>()) collision.gameObject.GetComponent<RemoveAnim>().GotHit();
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (TouchesGround(collision)) groundContact = true;
+    }
+
+    private bool TouchesGround(Collision collision)
+    {
+        // Side hits have near-horizontal normals and do not count as ground.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y > groundNormal) return true;
+        }
+        return false;
     }
 
     public bool Handbrake()
